The tests for the status message, the user name and the logging directory all check the same thing: a setter that stores a string raises one notification whose message is that string, and the property then reads the string back. Each test writes out the capture, the flattened comparison and the read-back by hand, so the three copies can drift apart. A fourth setter of this kind would mean copying the block again. I want that shared check written once and the three tests reduced to their differences, with every existing assertion kept.

Three facts in this class have the same body. StatusMessage_StoresTextAndSendsItAsMessage, UserName_StoresNameAndSendsItAsMessage and LoggingDir_StoresDirectoryAndSendsItAsMessage each capture one setter call, compare Changes(events) against a single-element array of the form form:item:value, and then compare the stored property with the value. Only five things differ between them: the setter, the property read back, the form name, the item name and the text.

The repeated part has a fixed shape. The expected notification string is built from the same value that was passed to the setter and from the form name that was passed with it. Writing it out by hand three times means the literal "Loading" in the expected array has to match the literal passed to SetStatusMessage, and the same holds for "alice" and "/var/log/app". If a later edit changes the text in one place and not the other, the test turns into a check of a mistake rather than of the setter.

So I am adding one private helper next to Capture and Changes. It takes the setter as an Action<string, string>, the property as a Func<string?>, and then the form, the item and the value. It calls Capture with the setter, compares Changes against the one expected string built by interpolation, and compares the value with what the property returns. Each fact then becomes a single call that names only what is particular to that setting. The helper is an instance method and not static because Capture is an instance method that records senders into _senders.

I pass the setters as lambdas such as (v, f) => SetStatusMessage(v, f) and not as method groups. Each setter is then called exactly as the tests call it today, with two positional arguments. A method-group conversion would also depend on the exact parameter list, and I would rather not depend on that from here. The property readers are lambdas for the same reason. I type the reader as Func<string?> so it fits whether those properties are declared nullable or not.

I also considered turning the three facts into one theory. InlineData cannot carry delegates, so that would need either a MemberData source of delegate rows, which xunit cannot serialise and therefore groups into one test case, or a switch over a setting name inside the test. Both hide which setting failed, or add indirection that costs more than it saves. Three named facts that each call the helper keep the names and the separate results, and still remove the repeated body.

No check becomes weaker. For SetUserName("alice", "Login") the old test expected exactly { "Login:UserName:alice" } and UserName == "alice". The helper builds the same string, $"{form}:{item}:{value}" with form "Login", item "UserName" and value "alice", so it compares against the same single-element array and then reads UserName back against "alice". For SetLoggingDir("/var/log/app", "Options") the expected array is still { "Options:LoggingDir:/var/log/app" } and the read-back is still "/var/log/app". The status message case expands to "Main:StatusMessage:Loading" as before. Because the expected array always has exactly one element, a setter that raised an extra notification would still fail, as it does now.

The comment at the top of the class describes Capture and Changes as the shared tools. I am adding a sentence for the new helper so the overview stays accurate. I am leaving the version, logging-level, progress-bar and change-event tests alone. Their setters take values that are not strings, or they raise no notification or more than one, or they check something other than a setter, so they do not fit this pattern, and forcing them into it would hide what each one checks.

What stays pinned down after this is exactly what was pinned before. Each text setter raises one notification under the caller's form name, the item name identifies the setting, the message carries the value, and the property returns the value afterwards. If another string setting is added later, it needs one more fact of one call rather than another copy of the block.

@@ -2,7 +2,8 @@
  * Checks the static settings class through its setters and properties. Capture subscribes a
  * recording handler only while one action runs and returns the notifications raised, in order.
  * Changes flattens each notification to form:item:message so a whole sequence is compared in one
- * assert. The settings keep their state between tests, so tests that depend on the update flag or
+ * assert. AssertTextStoredAndSent runs that check for the setters that store a string and send it
+ * back as the message. The settings keep their state between tests, so tests that depend on the update flag or
  * progress maximum set it first.
  */
 using System;
@@ -53,6 +54,19 @@
         private static string[] Changes(List<TelteFen_EventArgs> events)
         {
             return events.Select(e => $"{e.FormName}:{e.WhatChanged}:{e.Message}").ToArray();
+        }
+
+        /// <summary>
+        /// Runs a text setter once and checks that it raises exactly one form:item:value
+        /// notification and that the property then reads back the same value.
+        /// </summary>
+        private void AssertTextStoredAndSent(Action<string, string> set, Func<string?> read,
+            string form, string item, string value)
+        {
+            var events = Capture(() => set(value, form));
+
+            Assert.Equal(new[] { $"{form}:{item}:{value}" }, Changes(events));
+            Assert.Equal(value, read());
         }
 
         [Fact]
@@ -126,10 +140,8 @@
         [Fact]
         public void StatusMessage_StoresTextAndSendsItAsMessage()
         {
-            var events = Capture(() => SetStatusMessage("Loading", "Main"));
-
-            Assert.Equal(new[] { "Main:StatusMessage:Loading" }, Changes(events));
-            Assert.Equal("Loading", StatusMessage);
+            AssertTextStoredAndSent((v, f) => SetStatusMessage(v, f), () => StatusMessage,
+                "Main", "StatusMessage", "Loading");
         }
 
         [Fact]
@@ -169,19 +181,15 @@
         [Fact]
         public void UserName_StoresNameAndSendsItAsMessage()
         {
-            var events = Capture(() => SetUserName("alice", "Login"));
-
-            Assert.Equal(new[] { "Login:UserName:alice" }, Changes(events));
-            Assert.Equal("alice", UserName);
+            AssertTextStoredAndSent((v, f) => SetUserName(v, f), () => UserName,
+                "Login", "UserName", "alice");
         }
 
         [Fact]
         public void LoggingDir_StoresDirectoryAndSendsItAsMessage()
         {
-            var events = Capture(() => SetLoggingDir("/var/log/app", "Options"));
-
-            Assert.Equal(new[] { "Options:LoggingDir:/var/log/app" }, Changes(events));
-            Assert.Equal("/var/log/app", LoggingDir);
+            AssertTextStoredAndSent((v, f) => SetLoggingDir(v, f), () => LoggingDir,
+                "Options", "LoggingDir", "/var/log/app");
         }
 
         [Fact]
